When the comparison destination dialog opens on an existing source or target, there is no way back once the user starts changing the choice. Someone who has switched the storage type or picked another connection or schema has to cancel and reopen the dialog, or re-enter the old values from memory.

Please add a Reset button to the dialog that brings back the source or target it was opened with and leaves the dialog open. It should be unavailable when the dialog had nothing to show at the start. Dialogs derived from this one should be able to leave the button out.

Initialize receives the provider that the dialog should show and stores it in the metadataProvider field. It then sets the chooser's StorageType to the provider's type and calls UpdateMetadataProvider to copy the settings into the current destination. That copy happens once. After it, the chooser holds whatever the user last picked, and nothing in Initialize offers a second pass over the same provider.

So the information needed for a way back is already in the dialog; what is missing is a control that uses it. The need is real because a destination consists of several values. Moving from a database to a project and back means a type switch, and the connection and schema may both have been changed along the way. Cancel does protect the caller, but it closes the window, so the user loses their place only to undo one wrong pick.

The most direct solution is to run the same steps again on the stored provider. I pull the last two statements of Initialize into ShowProvider and call it from both Initialize and the button's click handler. The order inside stays as it is: the type is switched first, and UpdateMetadataProvider then gets the value read back from the chooser. Reset therefore cannot drift from what opening the dialog does.

The alternative is to read the destination's properties when the dialog opens and write them back on Reset. I decide against it. It would need its own list of which properties belong to which storage type, and UpdateMetadataProvider already carries that knowledge. That method is also virtual, and I know of a derived form that overrides it and hands on to the base version. Going through the virtual method means such a form gets a correct Reset without any work of its own.

The other question is when the button makes sense. Today Initialize returns early for a null provider, and also for a database provider whose ConnectionSupport is null, leaving the chooser on its Database default. In both cases there is no earlier choice to return to. I move that test into CanShowProvider, with the condition turned round, and let its result drive both the early return and btReset.Enabled. The button starts disabled in InitializeComponent, so a dialog that is never initialized does not offer it either.

One could argue that Reset on an initially empty dialog should clear the chooser. That would mean writing empty values for the connection and schema, and I do not know that the chooser accepts them; Initialize deliberately avoids doing so today. A disabled button is honest about it and leaves that behaviour alone.

Take a database provider with a connection and the schema name "sales". Under the present lines the dialog opens on Database with "sales"; if the user then picks "hr", the chooser holds "hr" and only retyping or reopening brings "sales" back. Under the new lines CanShowProvider gives true, the button is enabled, and a click sets StorageType to the provider's type again and runs UpdateMetadataProvider with the same provider. The chooser is back on "sales", and pressing OK gives the caller a provider built from that.

Now take a null provider. The present condition is true on its first half, so Initialize returns after setting the caption. In the new code CanShowProvider returns false, btReset.Enabled becomes false, and Initialize returns at the same point with the caption already applied. For a provider that is not a database provider, such as a project one, the cast yields null and the helper returns true, just as the old condition lets it through. The outcome for the chooser is the same in all of these cases.

The click handler asks CanShowProvider again instead of trusting the enabled state. ConnectionSupport is a property on an object the dialog does not own, so it may have become null while the window was open. If that happens the handler disables the button and leaves the user's current choice alone. When the reset does go through, focus moves to btOk. Otherwise the focus would stay on Reset, and Enter would press it again instead of accepting the dialog.

The button must not close the window. Unlike btOk, it gets no DialogResult, and the default of None keeps a modal form open after a click. For placement, the button panel's first column takes all the remaining width, while OK sits in the second column and Cancel in the third. Reset goes into that first column, anchored to the left, which keeps it apart from the closing buttons and does not move them. Its tab index of 2 puts it just before OK, which has 3.

For derived dialogs I add a virtual AllowReset property that returns true, next to the other overridable switches. It only controls Visible. Because the column is sized by percentage, hiding the button leaves OK and Cancel where they are. InitializeComponent reads the property while the base constructor is running, so an override must not depend on fields that its own constructor sets. I put that in the property's comment, since it is easy to trip over.

The caption needs a decision too. LoadLocalizedStrings replaces the texts of OK, Cancel and the title from CompareRes. A resource entry for Reset would have to be created outside this class, so the button keeps the literal "&Reset" given in InitializeComponent. The comment in LoadLocalizedStrings speaks of the default button texts in general, which would no longer be true, so I correct it to name the two buttons it covers. Whether the R access key clashes with something inside the chooser still has to be checked.

Callers need nothing new. The command line settings editor calls Initialize and then GetProvider, and both keep their signatures; it simply gets the extra button. One limit remains: Reset reads from the provider as it is at that moment. If the chooser lets a user edit a connection's own settings in place, the same connection object is probably shared with the provider, and such an edit would survive Reset. Copying connections is not this dialog's job, so I leave it there.

A test should pin the state of the button after Initialize for three inputs: null, a database provider without a connection, and one with a connection; only the last enables it. It should then change the type and the schema, click Reset, and check that the current destination again carries the provider's type, connection and schema and that the dialog has not closed. A second call to Initialize with another provider should make Reset return to the newer one. Finally, a derived form that returns false from AllowReset should show OK and Cancel but no Reset.

@@ -5,7 +5,8 @@
  * the layout around it and then applies the localized text. Callers fill the dialog from an
  * existing provider with Initialize, which copies the provider's settings into the chooser through
  * UpdateMetadataProvider. They read the result back with GetProvider, which turns the chosen
- * destination into a provider through CreateMetadataProvider.
+ * destination into a provider through CreateMetadataProvider. While the dialog is open, the Reset
+ * button discards the user's changes and shows the provider given to Initialize again.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,16 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Gets whether the dialog offers the Reset button, which returns to the provider passed to
+		/// Initialize. InitializeComponent reads this while the base constructor runs, so an
+		/// override must not depend on fields set by a derived constructor.
+		/// </summary>
+		protected virtual bool AllowReset
+		{
+			get { return true; }
+		}
+
 		protected virtual Guid ProviderId
 		{
 			// Uses the Guid of the entry at index 0 of the registered database provider service.
@@ -239,18 +250,60 @@
 			// provider to show.
 			this.destinationChooseControl.Caption = isSource ? GlossaryRes.Source : GlossaryRes.Target;
 
-			IDatabaseMetadataProvider databaseMetadataProvider = metadataProvider as IDatabaseMetadataProvider;
-
-			// A null provider, or a database provider without a connection, leaves the chooser on
-			// its Database default.
-			if ((metadataProvider == null) || (databaseMetadataProvider != null && databaseMetadataProvider.ConnectionSupport == null))
+			// A provider that cannot be shown leaves the chooser on its Database default. There is
+			// then no earlier choice to return to, so Reset is disabled as well.
+			bool hasProviderToShow = CanShowProvider(metadataProvider);
+			this.btReset.Enabled = hasProviderToShow;
+			if (!hasProviderToShow)
 				return;
 
+			ShowProvider(metadataProvider);
+		}
+
+		/// <summary>
+		/// Gets whether the provider holds a choice that the chooser can display. A null provider
+		/// and a database provider without a connection do not.
+		/// </summary>
+		private static bool CanShowProvider(IMetadataProvider provider)
+		{
+			if (provider == null)
+				return false;
+
+			IDatabaseMetadataProvider databaseMetadataProvider = provider as IDatabaseMetadataProvider;
+			return databaseMetadataProvider == null || databaseMetadataProvider.ConnectionSupport != null;
+		}
+
+		/// <summary>
+		/// Makes the chooser display the provider. Initialize and the Reset button share this
+		/// method, so a reset gives the same result as opening the dialog on the provider.
+		/// </summary>
+		private void ShowProvider(IMetadataProvider provider)
+		{
 			// The storage type is switched first, and UpdateMetadataProvider then dispatches on
 			// the value read back from the chooser. This way the branch it takes follows the
 			// provider's type.
-			this.destinationChooseControl.StorageType = metadataProvider.Type;
-			UpdateMetadataProvider(this.destinationChooseControl.StorageType, this.destinationChooseControl.CurrentDestination, metadataProvider);
+			this.destinationChooseControl.StorageType = provider.Type;
+			UpdateMetadataProvider(this.destinationChooseControl.StorageType, this.destinationChooseControl.CurrentDestination, provider);
+		}
+
+		/// <summary>
+		/// Replaces the user's current choice with the provider last passed to Initialize.
+		/// </summary>
+		private void btReset_Click(object sender, EventArgs e)
+		{
+			// The provider is not owned by the dialog and may have lost its connection since
+			// Initialize. The current choice is kept in that case.
+			if (!CanShowProvider(this.metadataProvider))
+			{
+				this.btReset.Enabled = false;
+				return;
+			}
+
+			ShowProvider(this.metadataProvider);
+
+			// Without this the focus stays on Reset, and Enter would reset again instead of
+			// accepting the dialog.
+			this.btOk.Focus();
 		}
 
 		/// <summary>
@@ -260,6 +313,7 @@
 		{
 			this.btCancel = new SimpleButton();
 			this.btOk = new SimpleButton();
+			this.btReset = new SimpleButton();
 			this.bottomBorder = new BorderControl();
 			this.tlpLayout = new TableLayoutPanel();
 			this.tlpButtons = new TableLayoutPanel();
@@ -306,6 +360,21 @@
 			this.btOk.Size = new Size(75, 25);
 			this.btOk.TabIndex = 3;
 			// 
+			// btReset
+			// 
+			// No DialogResult is set, so a click leaves the dialog open. Initialize enables the
+			// button when it gets a provider to return to.
+			this.btReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btReset.Enabled = false;
+			this.btReset.Location = new Point(8, 8);
+			this.btReset.Margin = new Padding(0);
+			this.btReset.Name = "btReset";
+			this.btReset.Text = "&Reset";
+			this.btReset.Size = new Size(75, 25);
+			this.btReset.TabIndex = 2;
+			this.btReset.Visible = this.AllowReset;
+			this.btReset.Click += new EventHandler(this.btReset_Click);
+			// 
 			// bottomBorder
 			// 
 			this.bottomBorder.Dock = DockStyle.Bottom;
@@ -341,6 +410,7 @@
 			this.tlpButtons.ColumnStyles.Add(new ColumnStyle());
 			this.tlpButtons.Controls.Add(this.btCancel, 2, 0);
 			this.tlpButtons.Controls.Add(this.btOk, 1, 0);
+			this.tlpButtons.Controls.Add(this.btReset, 0, 0);
 			this.tlpButtons.Dock = DockStyle.Bottom;
 			this.tlpButtons.Location = new Point(0, 482);
 			this.tlpButtons.Margin = new Padding(0);
@@ -376,6 +446,10 @@
         #region Fields
         private DevExpress.XtraEditors.SimpleButton btCancel;
         private DevExpress.XtraEditors.SimpleButton btOk;
+        /// <summary>
+        /// Shows the provider in metadataProvider again. Hidden when AllowReset is false.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btReset;
         private BorderControl bottomBorder;
         private TableLayoutPanel tlpLayout;
         private TableLayoutPanel tlpButtons;
@@ -399,8 +473,9 @@
 		{
 			this.btCancel.Text = CompareRes.DatabaseComparisonDestinationForm_btCancel_Text;
 			this.btOk.Text = CompareRes.DatabaseComparisonDestinationForm_btOk_Text;
-			// Replaces the default button texts and the title set in InitializeComponent with the
-			// resource strings.
+			// Replaces the default OK and Cancel texts and the title set in InitializeComponent
+			// with the resource strings. The Reset button is not assigned here and keeps the text
+			// given there.
 			this.Text = CompareRes.DatabaseComparisonDestinationForm_this_Text;
 		}
 	}
